The refundable balance export accepts whatever sits in its configured address list. A list holding only blank entries counts as having recipients, so the export becomes ready with nobody to send to. Stray blanks, spaces or trailing semicolons end up in the recipient string, and an address listed twice, even in different casing, is kept twice. When all addresses are removed from settings, the task still holds the earlier ones. The recipients should always be the distinct, usable addresses currently configured, in their configured order, and the export should not run when there are none.

The recipients of this export are settled in OnReadyToRunAsync. It reads RefundableBalanceExportToAddresses, returns false when the array has length zero, and otherwise joins the entries with semicolons into UserEmail before asking ReadyToRunByScheduleAsync about the timing. The only question it asks of the list is how many elements it has. It never asks whether any of those elements is an address, and that is where the trouble starts.

Take a setting that yields two entries, an empty string and a single space. The length is 2, so the guard lets it through, and UserEmail becomes a semicolon followed by a space. If the schedule says it is time, the method returns true and the export goes ahead with no real recipient. The comment above the guard says that a task with no addresses never becomes ready, and for this input that intent is plainly not met. A run like that probably also uses up the scheduled slot, so correcting the setting later would not bring the export back until the next one; how the schedule records runs still has to be checked.

A milder form of the same fault shows with the entries a, an empty string, b followed by a semicolon, and a capital A. Today the join gives "a;;b;;A". There are two empty slots in that string and the same mailbox appears twice. Whether the mail side shrugs off an empty slot or rejects the whole string depends on code I would have to check, but this task should not hand over such a value in the first place. With the new lines the same input gives "a;b", and the two-blank input gives an empty string and a false result.

There is also an ordering problem. The early return happens before UserEmail is assigned. If one instance has been asked once with addresses configured and is asked again after they have all been removed, it returns false, but UserEmail keeps the old recipients. UserEmail is mapped to the action through TaskActionMapping, so anything that starts the action from that instance without a fresh readiness check would probably still send to people who were deliberately taken off the list. Assigning UserEmail first and testing for emptiness second removes that stale state at no cost.

I considered just filtering blank entries inline with a Where before the join. That repairs the first example but not the entry with a trailing semicolon, because that entry is not blank and still produces an empty slot once joined. Since the joined string uses a semicolon as its separator, a single entry such as "a; b" already works today as two recipients as far as the string is concerned. So the sensible unit is the part between semicolons, not the array element. I split each entry on the separator, trim the parts and drop the empty ones, which treats both ways of writing the list alike.

The separator then matters in two places, once for splitting and once for joining, so I want it as one named constant. As a char it fits both string.Split and string.Join. The output format does not change: a clean list of two addresses still becomes "a;b", exactly as the present comment describes it. I do not split on commas, because a comma has no special meaning in the present lines and I have no basis for giving it one.

For duplicates I compare without regard to case and keep the first spelling seen. In theory the part before the at sign can be case sensitive, but in practice two entries that differ only in casing are the same mailbox, and sending the export twice is the likelier mistake. The order of first appearance is kept by collecting into a list, with a set used only to recognise repeats. For a list that is already clean and distinct, the resulting string is therefore identical to what the join gives now.

I do not validate the shape of an address. Dropping something that merely looks wrong would silently leave out a recipient whom somebody meant to include, and the present code passes such text on. A misspelt address should fail where mail is sent, where the failure can be seen. Only text that cannot name anybody, meaning blanks, is discarded here.

A null element needs a little care. Today string.Join treats it as an empty string, so it causes no exception. Calling Split on it would throw, which would be a regression in the readiness check, so null and blank entries are skipped before the split. A null array fails today on its Length and will still fail; I leave that alone because it is a different matter from the content of the list.

The assignment stays ahead of the schedule check, so UserEmail is still refreshed even when the schedule then answers false. The arguments to ReadyToRunByScheduleAsync do not change. The constructor still starts UserEmail as an empty string, which now means the same thing as the value after a check that found nobody. The header comment and the comments in the method have to follow, since they speak of addresses being configured rather than usable, and UserEmail deserves a short description of what it holds.

A test should pin down that a list of only blank entries gives false and an empty UserEmail, whatever the schedule says. It should check that the mixed list above gives "a;b", that "a; b" in one entry gives the same, and that a clean list keeps its order and text. One more case should call the method twice on one instance, first with addresses and then with an empty array, and expect UserEmail to be empty after the second call.

@@ -3,7 +3,9 @@
  * code and subcode, sorted by ticket number in ascending order. It runs
  * TicketDocumentsExportAction, the same action as TicketDocumentsExportTask, and carries the same
  * mapped properties with fixed values set in the constructor. OnReadyToRunAsync fills the
- * recipients from settings and then leaves the timing to the configured schedule.
+ * recipients from settings and then leaves the timing to the configured schedule. Only usable
+ * addresses count as recipients: blank entries and repeats are left out, and without any usable
+ * address the export does not run.
  */
 using BrivoLio;
 using BrivoLio.Settings;
@@ -25,6 +27,12 @@
     private const string ExportCulture = "en-GB";
 
     private const string SortField = "TicketNo";
+
+    /// <summary>
+    /// Separates the recipients in UserEmail. A single settings entry may also hold several
+    /// addresses separated this way.
+    /// </summary>
+    private const char RecipientSeparator = ';';
 
     public RefundableBalanceExportTask()
         : base(typeof(TicketDocumentsExportAction))
@@ -51,6 +59,7 @@
         IsDescending = false;
         // Every run uses the class name as user name and en-GB as culture.
         UserName = nameof(RefundableBalanceExportTask);
+        // There are no recipients until OnReadyToRunAsync has read them from settings.
         UserEmail = string.Empty;
         UserCulture = ExportCulture;
     }
@@ -83,6 +92,10 @@
     [TaskActionMapping(nameof(UserName))]
     public string UserName { get; set; }
 
+    /// <summary>
+    /// The recipients of the export, joined with semicolons. Empty when the settings read by the
+    /// latest readiness check held no usable address.
+    /// </summary>
     [TaskActionMapping(nameof(UserEmail))]
     public string UserEmail { get; set; }
 
@@ -93,13 +106,15 @@
 
     public override async Task<bool> OnReadyToRunAsync(DataContext context, CancellationToken ct)
     {
-        string[] addresses = TaskSchedulerSettings.RefundableBalanceExportToAddresses;
-        // With no addresses configured the task never becomes ready, whatever the schedule says.
-        if (addresses.Length == 0)
+        string[] recipients = GetRecipients(TaskSchedulerSettings.RefundableBalanceExportToAddresses);
+        // Recipients are joined with semicolons, so two addresses become "a;b". UserEmail is
+        // updated before both checks below, even when one of them then returns false, so that
+        // addresses removed from settings do not linger on the task.
+        UserEmail = string.Join(RecipientSeparator, recipients);
+        // With no usable address configured the task never becomes ready, whatever the schedule
+        // says.
+        if (recipients.Length == 0)
             return false;
-        // Addresses are joined with semicolons, so two addresses become "a;b". UserEmail is
-        // updated before the schedule check, even when that check then returns false.
-        UserEmail = string.Join(";", addresses);
 
         return await ReadyToRunByScheduleAsync(
             context,
@@ -108,4 +123,36 @@
             ct
         ).ConfigureAwait(false);
     }
+
+    // Private Methods (1)
+
+    /// <summary>
+    /// Returns the distinct addresses found in the configured entries, trimmed and in their
+    /// configured order. Addresses that differ only in casing count as one, and the first
+    /// spelling is kept.
+    /// </summary>
+    private static string[] GetRecipients(string[] configuredEntries)
+    {
+        var recipients = new List<string>(configuredEntries.Length);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string entry in configuredEntries)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            // Splitting also removes the empty parts that a trailing semicolon leaves behind.
+            string[] parts = entry.Split(
+                RecipientSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+            );
+            foreach (string part in parts)
+            {
+                if (seen.Add(part))
+                    recipients.Add(part);
+            }
+        }
+
+        return recipients.ToArray();
+    }
 }
